The example's printed PduR tree only shows plain values properly. When a parameter of the filled PduR configuration refers to another container, such as the global PDU in EcuC's collection or a source or destination PDU in CanIf, FrIf or Com, the printout shows only that object's default text rather than which container it points to. A list of such references fares no better. The printout should name each referenced container by its full qualified path, list the elements of collection values, and keep printing plain values and nulls as it does now.

The example's last step is Print. It walks the PduR module depth first and writes each entry of container.Values with the format "{0}    {1} = {2}". The value is passed straight into that format, and only null is swapped for "null". Strings, numbers and enums come out readably that way, because composite formatting calls their own text conversion. A value that is an EcuConfigurationContainer, or a list of them, goes through the same conversion, and that is probably just the type name unless the entity classes override it. A routing path in PduR exists mainly to tie a global PDU to a source PDU and to destination PDUs. If the plug-in stores those ties as container references, which is probably how the Values dictionary holds them since it is typed as Object, then the most interesting lines of the printout say nothing useful.

The file already states what a useful name looks like. The comment next to the PduCollection container says the global PDUs' qualified names run /Ecu1/Ecu1Configuration/EcuC/PduCollection/<name>. So I want a reference to print as exactly that path, and a reference to a CanIf or Com container to print as /Ecu1/Ecu1Configuration/CanIf/CanIfRxPdu_EngineSpeed and so on. A reader can then check the printout against the routing table built in Main.

I do not want to depend on a qualified-name property of the entity classes. The example never reads one, so I would be guessing at the API. The program knows every name it needs anyway. It builds the ECU and the configuration itself, every module comes from Module, and every sub-container is reachable through SubContainers, which Print already walks. So I keep a static dictionary from container to qualified name and fill it by walking each module's tree after the plug-in has run. Walking after the run matters: the PduR sub-containers are created by UpdateModuleConfiguration, and a reference from one PduR container to another should resolve as well.

To walk every module, Module has to remember what it makes. It now stores each new ModuleConfiguration in a static list before returning it. Its result and its settings, name, owner and a definition equal to the name, stay as they are. That list also picks up EcuC, whose module object Main never keeps in a local because it only needs its PduCollection sub-container. The prefix "/" + ecu.Name + "/" + ecuConfiguration.Name is built in Main, where both objects are in scope. A small recursive Register gives each module that prefix plus its own name and gives each sub-container its parent's name plus "/" plus its own.

Another option is to wrap every AddSubContainer call in Main in a helper that records names as containers are created. That would touch eight call sites and still miss everything the plug-in creates, so walking the finished trees is both smaller and more complete.

The formatting moves into a Format method that Print calls in place of the null check. Null still gives "null". A container reference gives "-> " plus its qualified name. If the reference points at something outside the walked trees, it gives "-> " plus the container's Name, so even a stray reference says what it is. The arrow marks the value as a reference, not as a string that happens to look like a path. Strings are returned as they are, before the collection check, because a string is itself enumerable and would otherwise be split into characters. Any other IEnumerable is formatted element by element as "[a, b]", each element going through Format again, so a list of destination references reads as a list of paths. Everything else falls back to value.ToString(), which is what composite formatting already produced for those values, so 7 for PduRConfigurationId still prints as 7.

Take the EngineSpeed path as an example. Suppose the plug-in writes the global PDU into a PduR routing path as a reference. Today that line ends in whatever the container's default text is, probably its type name. With the new lines it ends in "-> /Ecu1/Ecu1Configuration/EcuC/PduCollection/EngineSpeed". For Lights, a value holding both destinations would today print as a generic list type name. Now it prints as "[-> /Ecu1/Ecu1Configuration/CanIf/CanIfTxPdu_Lights, -> /Ecu1/Ecu1Configuration/FrIf/FrIfTxPdu_Lights]", in the list's own order.

A dictionary keyed by EcuConfigurationContainer relies on the entity's equality. If the class keeps reference equality, which is probably the case, each container gets its own entry. If it compared by name, two containers with the same name under different parents could collide. In that case the indexer assignment in Register would quietly keep the last path, not throw, so at worst a reference prints one of two valid paths. Register walks only the module trees, so the loose DiagRequest path, which has no containers at all, adds nothing.

The registration pass runs once, between the blank line and the call to Print, so the messages the run writes through MessageForwarder still come first. The blank line after them stays, and the order and indentation of the tree do not change. The static list and dictionary are fine because Main runs once per process. They are readonly fields, so nothing can replace them.

Some text has to follow. The header comment says Print walks the tree below the message lines. It should also say that references print as qualified names, and that the names come from walking every module made by Module. The summary on Print says a null value prints as "null" instead of an empty text. That stays true, but it should now also describe references and collections. The new formatting loops over a non-generic IEnumerable, so the file needs using System.Collections next to the generic namespace it already imports.

A check of this example should pin down three things. PduRConfigurationId still prints as 7. A reference to a global PDU prints as the path the PduCollection comment promises. A value that is a plain string is not broken up into characters.

@@ -3,10 +3,13 @@
  * Module makes the EcuC, CanIf, FrIf, Com and PduR module containers, each owned by the one ECU
  * configuration. Path links a new global PDU in EcuC's collection to a source container and to
  * destination containers of those modules. The routing table is attached to the configuration
- * before the run, because the plug-in reads it from there. Print then walks the filled PduR tree
- * depth first, below the message lines that the run has already written.
+ * before the run, because the plug-in reads it from there. After the run every module made by
+ * Module is walked to learn the qualified name of each container. Print then walks the filled PduR
+ * tree depth first, below the message lines that the run has already written, and prints a value
+ * that refers to a container as that container's qualified name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
@@ -23,6 +26,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Every module configuration made by Module, in the order they were made.
+        /// </summary>
+        private static readonly List<ModuleConfiguration> Modules = new List<ModuleConfiguration>();
+
+        /// <summary>
+        /// The qualified name of every container below the modules, filled after the run.
+        /// </summary>
+        private static readonly Dictionary<EcuConfigurationContainer, String> QualifiedNames = new Dictionary<EcuConfigurationContainer, String>();
+
         public static void Main()
         {
             // The tests expect the run to copy this id into PduRConfigurationId of
@@ -63,6 +76,12 @@
             new PduRouterBswPlugin().UpdateModuleConfiguration(ecuConfiguration, pduR, PluginMessageMode.SubmitMessages);
 
             Console.WriteLine();
+            String configurationPath = "/" + ecu.Name + "/" + ecuConfiguration.Name;
+            foreach (ModuleConfiguration module in Modules)
+            {
+                Register(module, configurationPath + "/" + module.Name);
+            }
+
             Print(pduR, String.Empty);
         }
 
@@ -70,7 +89,9 @@
         {
             // Definition is set to the module's own name, so each module container's definition
             // reads the same as its name.
-            return new ModuleConfiguration { Name = name, Owner = ecuConfiguration, Definition = name };
+            ModuleConfiguration module = new ModuleConfiguration { Name = name, Owner = ecuConfiguration, Definition = name };
+            Modules.Add(module);
+            return module;
         }
 
         /// <summary>
@@ -98,14 +119,15 @@
 
         /// <summary>
         /// Indentation grows by four spaces per level, and a null value prints as "null" instead of
-        /// an empty text.
+        /// an empty text. A reference to a container prints as "-> " and its qualified name, and the
+        /// elements of a collection print in brackets.
         /// </summary>
         private static void Print(EcuConfigurationContainer container, String indent)
         {
             Console.WriteLine("{0}{1} ({2})", indent, container.Name, container.Definition);
             foreach (KeyValuePair<String, Object> value in container.Values)
             {
-                Console.WriteLine("{0}    {1} = {2}", indent, value.Key, value.Value ?? "null");
+                Console.WriteLine("{0}    {1} = {2}", indent, value.Key, Format(value.Value));
             }
 
             foreach (EcuConfigurationContainer subContainer in container.SubContainers)
@@ -113,5 +135,56 @@
                 Print(subContainer, indent + "    ");
             }
         }
+
+        /// <summary>
+        /// Records the qualified name of the container and of everything below it, so that references
+        /// to them can be printed by name.
+        /// </summary>
+        private static void Register(EcuConfigurationContainer container, String qualifiedName)
+        {
+            QualifiedNames[container] = qualifiedName;
+            foreach (EcuConfigurationContainer subContainer in container.SubContainers)
+            {
+                Register(subContainer, qualifiedName + "/" + subContainer.Name);
+            }
+        }
+
+        /// <summary>
+        /// The text of a parameter value. A reference outside the registered modules prints with the
+        /// container's own name.
+        /// </summary>
+        private static String Format(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            EcuConfigurationContainer reference = value as EcuConfigurationContainer;
+            if (reference != null)
+            {
+                String qualifiedName;
+                return QualifiedNames.TryGetValue(reference, out qualifiedName) ? "-> " + qualifiedName : "-> " + reference.Name;
+            }
+
+            if (value is String)
+            {
+                return (String)value;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<String> texts = new List<String>();
+                foreach (Object item in items)
+                {
+                    texts.Add(Format(item));
+                }
+
+                return "[" + String.Join(", ", texts.ToArray()) + "]";
+            }
+
+            return value.ToString();
+        }
     }
 }
